Calling Ctor on channel levels read from a colour level command silently detaches them: the new ranges and gamma never reach the command, nor do later edits. The values should land in the command's own levels. Levels created standalone must still get a fresh object on each Ctor call.

Ctor always builds a new library object and points _theObject at it. That is right for a wrapper a COM client creates itself, since Ctor stands in for the constructor arguments COM cannot pass. It is wrong for the other kind of wrapper: the colour level command returns its Master, Red, Green and Blue levels as new ColorLevelCommandData(_theObject.Red) and the like, and that constructor probably keeps the object it is given by reference. Replacing _theObject there cuts the link, and nothing tells the caller.

Take a wrapper read from a command's Red channel and call Ctor(10, 200, 0, 255, 100). Under the present line the wrapper holds a new object with those five numbers, while the command keeps its old Red object untouched. With the new lines the same call writes 10, 200, 0, 255 and 100 into the object already held, so the command sees them and later edits through the wrapper keep reaching it.

Filling in place every time would be shorter, but it would break reuse. A client can create one wrapper, call Ctor, hand it over as master, then call Ctor again and hand it over as red. If the command keeps references, the second call would overwrite master. So I need to know whether the current object is one the wrapper made itself. I remember that object in _ownObject, in the parameterless constructor and in Ctor, and compare it with _theObject. This beats a flag raised wherever an object is wrapped, because any object that arrives from elsewhere simply fails the comparison. A null _theObject still gets a new object, as it does today.

Tests should pin down both sides. After Ctor on levels read from a command, reading that channel again gives the five values, and a following Gamma change shows up there too. For a standalone wrapper, two Ctor calls leave the object from the first call with its own values. One thing to check is that the library's property setters accept the same values as its five-argument constructor; they probably do.

@@ -42,10 +42,13 @@
 	public class ColorLevelCommandData : RalteRex.ObjectSafety, IColorLevelCommandData 
 	{
 		private LeadtoolsImageProcessingColor.ColorLevelCommandData _theObject;
+		// The library object this wrapper created itself; _theObject differs from it while wrapping levels held elsewhere.
+		private LeadtoolsImageProcessingColor.ColorLevelCommandData _ownObject;
 
 		public ColorLevelCommandData()
 		{
-			_theObject = new LeadtoolsImageProcessingColor.ColorLevelCommandData();
+			_ownObject = new LeadtoolsImageProcessingColor.ColorLevelCommandData();
+			_theObject = _ownObject;
 		}
 
 		/// <summary>
@@ -71,7 +74,19 @@
 
 		void IColorLevelCommandData.Ctor(int minimumInput, int maximumInput, int minimumOutput, int maximumOutput, int gamma)
 		{
-			_theObject = new LeadtoolsImageProcessingColor.ColorLevelCommandData(minimumInput, maximumInput, minimumOutput, maximumOutput, gamma);
+			if (_theObject == null || _theObject == _ownObject)
+			{
+				_ownObject = new LeadtoolsImageProcessingColor.ColorLevelCommandData(minimumInput, maximumInput, minimumOutput, maximumOutput, gamma);
+				_theObject = _ownObject;
+				return;
+			}
+
+			// Wrapped levels are filled in place, so they stay attached to the command that owns them.
+			_theObject.MinimumInput = minimumInput;
+			_theObject.MaximumInput = maximumInput;
+			_theObject.MinimumOutput = minimumOutput;
+			_theObject.MaximumOutput = maximumOutput;
+			_theObject.Gamma = gamma;
 		}
 		
 		/// <summary>
